A maximized main window comes back as a normal-sized window after it is hidden. Pressing Escape or closing the window hides it, and hiding always minimizes first. The next show request, from the tray, a dropped document or a display request, then finds a minimized window. It has no record of the earlier state, so it falls back to Normal. A window minimized from the maximized state and then brought back through the same path loses its size the same way. The window should return in the state it had before it was minimized or hidden. Maximized should stay maximized and normal should stay normal.

The restore logic in DisplayWindow runs when the window is hidden or minimized. When the window is unfocused, it first works out which state to return to. It does that through a nullable oldWindowState, filled from the current WindowState only when that state is not Minimized. It then minimizes and hides the window, sends the restore command and queues a dispatcher step. That step sets WindowState to oldWindowState, or to Normal when that is null, and makes the window visible again. The comment next to it promises that "a hidden maximized window is restored as Maximized".

That promise rarely holds in practice, because of how the window gets hidden. HideWindow calls MinimizeWindow before it sets Visibility to Hidden, and MinimizeWindow always sets WindowState to Minimized. So every window hidden by Escape or by OnClosing is also minimized when it is hidden. When DisplayWindow later sees such a window, WindowState is Minimized, oldWindowState stays null, and the deferred step sets Normal. The maximized state is gone at the moment of hiding. Nothing in the window keeps it.

Take a concrete case. The window is Maximized, the user presses Escape, and a ShowWindow event arrives later. HideWindow leaves WindowState Minimized and Visibility Hidden. DisplayWindow(MainWindowPage.None) takes the restore path, and a hidden window is almost certainly unfocused, so wasUnfocused is true. oldWindowState is null and the result is Normal. OnStateChanged then writes WindowStateViewModel.Normal into the state view model. So the user's choice to keep the window maximized is also overwritten in the state that the view model tracks. Under the new behaviour the same sequence ends with WindowState Maximized, and the state view model receives Maximized.

The second case is a window that was Normal before being hidden. Today it comes back Normal, and it still does afterwards, because the last state other than Minimized is Normal. A window the user minimized from the taskbar while maximized, and which is then brought back through a display request, has the same defect as the hidden one. It should get the same fix.

The root cause is that the window only looks at its current state when it decides what to restore to. By the time it restores, the current state is Minimized in exactly the cases that matter. The information has to be captured earlier, while the window is still in its real state. I will keep a private field holding the last WindowState other than Minimized. I will update it from one small helper that ignores Minimized and stores Normal or Maximized. The field starts as Normal, which gives the old behaviour when nothing better is known.

The helper runs in three places. The first is OnStateChanged, which already fires for user-driven changes like maximizing from the title bar and for programmatic ones. The second is UpdateWindowState, right after the view model's stored state is applied. A state applied in the constructor, before the window has a handle, probably does not reach StateChanged reliably. Taking it there directly means a window that starts maximized still remembers Maximized. The third is MinimizeWindow, just before it minimizes, as a last capture of the state the window is leaving. That call is cheap and makes the Escape and close paths independent of whether a StateChanged happened earlier.

I considered a narrower alternative that the code itself suggests: keep oldWindowState and only change MinimizeWindow to stash the pre-minimize state somewhere. That fixes hiding, but not a window minimized by the user from the taskbar. That path never goes through MinimizeWindow, and only StateChanged sees it. Tracking the state in OnStateChanged covers both, and MinimizeWindow only reinforces it. I also considered reading the state view model's WindowState. But OnStateChanged has already written Minimized into it by the time DisplayWindow runs, so it has the same blind spot as the window.

Inside DisplayWindow, the nullable oldWindowState goes away in favour of a plain restoredWindowState, computed before anything is changed. If the window is Minimized, it takes the remembered state. Otherwise it takes the current state, so a hidden window that was not minimized keeps what it has. This matches the old oldWindowState behaviour for that case. The unfocused branch then only minimizes and hides, as it does now. Its inner check that captured oldWindowState is no longer needed.

The deferred dispatcher step needs one deliberate change: it applies restoredWindowState in both branches, not only when the window was unfocused. The restore command may bring a minimized window back as Normal even when the user had it maximized. Applying the state afterwards makes the focused path agree with the unfocused one. When the restore already produced the right state, the assignment sets the same value again. I keep the order the current code uses in the unfocused case: state first, then Visibility set to Visible. Topmost, Show, Activate and Focus follow unchanged in the same step.

Some edge cases are worth spelling out. Minimizing an already minimized window leaves the remembered state alone, because the helper ignores Minimized. The deliberate minimize inside DisplayWindow's unfocused branch also triggers StateChanged, and the helper likewise skips it. So the value captured at the start of the method cannot be overwritten by the method's own transient minimize. If the view model pushes Minimized through OnViewModelPropertyChanged, the window minimizes and still remembers its previous state, which is what a later show should use. A window shown for the first time with no recorded history falls back to Normal, exactly as today.

Nothing else in the restore flow changes. Page switching at the top of DisplayWindow, the else branch that only activates and toggles Topmost for a window already visible and not minimized, and the logging around failures all stay as they are. The WndProc hook still saves the window position on SC_RESTORE. HideWindow keeps publishing the closed statistic and saving the position through MinimizeWindow.

Several comments become false or incomplete and have to be mended. The one claiming that oldWindowState stays null and restores to Normal goes away with the variable. It is replaced by one explaining that a minimized window, which includes every window hidden through HideWindow, returns in its last state other than Minimized. The HideWindow comment gains a note that the state before minimizing stays remembered. The deferred step gets a short explanation of why the state is applied on both paths.

A test should pin down the cases in the two examples above. Maximize, call HideWindow, raise a display request, and after the dispatcher step expect Maximized and the state view model holding WindowStateViewModel.Maximized. Do the same from Normal and expect Normal. Minimize a maximized window by setting WindowState directly, outside MinimizeWindow, and expect DisplayWindow to bring it back Maximized. Finally, start with the state view model holding Maximized, minimize, display, and expect Maximized. This shows that UpdateWindowState records the startup state even without a StateChanged.

For callers nothing changes in shape. MinimizeWindow and HideWindow are public, but their signatures and visible effects are the same apart from the extra capture. The new field and helper are private. The only difference anyone notices is the intended one: a maximized window comes back maximized.

@@ -59,6 +59,11 @@
     /// Lets Dispose release the subscriptions only on its first call.
     /// </summary>
     private bool isDisposed;
+    /// <summary>
+    /// The last state the window had other than Minimized. Hiding always minimizes first, so
+    /// without it a maximized window would come back as Normal when it is displayed again.
+    /// </summary>
+    private System.Windows.WindowState lastRestorableWindowState = System.Windows.WindowState.Normal;
 
     public MainWindow(
       MainWindowViewModel mainWindowViewModel,
@@ -226,6 +231,10 @@
 
     private void OnStateChanged(object sender, EventArgs e)
     {
+      // Covers user-driven changes such as maximizing from the title bar or minimizing from the
+      // taskbar, so the state to come back to is known before the window ends up minimized.
+      RememberRestorableWindowState();
+
       // Any WPF state other than Minimized or Maximized is stored as Normal.
       mainWindowStateViewModel.WindowState = WindowState switch
       {
@@ -254,6 +263,23 @@
         WindowStateViewModel.Maximized => System.Windows.WindowState.Maximized,
         _ => System.Windows.WindowState.Normal
       };
+
+      // A state applied before the window has a handle may not raise StateChanged, so the
+      // restorable state is taken here as well; a window starting maximized then remembers it.
+      RememberRestorableWindowState();
+    }
+
+    /// <summary>
+    /// Records the current state as the one to restore to, unless it is Minimized.
+    /// </summary>
+    private void RememberRestorableWindowState()
+    {
+      // Minimized is never a state to come back to, so it leaves the remembered state untouched,
+      // including the transient minimize DisplayWindow performs for an unfocused window.
+      if (WindowState != System.Windows.WindowState.Minimized)
+      {
+        lastRestorableWindowState = WindowState;
+      }
     }
 
     protected override void
@@ -334,19 +360,17 @@
       if (Visibility != Visibility.Visible || WindowState == System.Windows.WindowState.Minimized)
       {
         var wasUnfocused = !IsFocused;
-        // Stays null when the window was minimized, so the deferred step restores it to Normal; a
-        // hidden maximized window is restored as Maximized.
-        WindowState? oldWindowState = null;
+        // A minimized window, which includes every window hidden through HideWindow, comes back in
+        // the last state it had before minimizing, so a maximized window stays maximized; a hidden
+        // window that was not minimized keeps its current state.
+        var restoredWindowState = WindowState == System.Windows.WindowState.Minimized
+          ? lastRestorableWindowState
+          : WindowState;
 
         // An unfocused window is first minimized and hidden, then made visible again in the
         // dispatcher step after the restore command.
         if (wasUnfocused)
         {
-          if (WindowState != System.Windows.WindowState.Minimized)
-          {
-            oldWindowState = WindowState;
-          }
-
           WindowState = System.Windows.WindowState.Minimized;
           Visibility = Visibility.Hidden;
         }
@@ -359,9 +383,12 @@
           // restore call.
           Dispatcher.InvokeAsync(() =>
           {
+            // The restore command may bring the window back as Normal, so the intended state is
+            // applied on both paths, before the window is made visible again.
+            WindowState = restoredWindowState;
+
             if (wasUnfocused)
             {
-              WindowState = oldWindowState ?? System.Windows.WindowState.Normal;
               Visibility = Visibility.Visible;
             }
 
@@ -445,6 +472,9 @@
       // The window position is saved before minimizing, while it still reflects the normal
       // on-screen placement.
       mainWindowStateViewModel.SaveWindowPosition();
+      // The state being left is remembered so DisplayWindow can bring a maximized window back
+      // maximized.
+      RememberRestorableWindowState();
       WindowState = System.Windows.WindowState.Minimized;
       mainWindowViewModel.PublishClosedStatistic();
     }
@@ -452,7 +482,7 @@
     public void HideWindow()
     {
       // Hiding also runs the minimize steps, so the position is saved and the closed statistic is
-      // published.
+      // published; the state before minimizing stays remembered for the next DisplayWindow.
       MinimizeWindow();
       Visibility = Visibility.Hidden;
     }
